The class summary for EnumValue promises that values can be combined, but the class offers nothing for that. The only way to merge two flag sets today is to read Values from both, concatenate the arrays and build a new EnumValue, which looks up every value's index again. Intersecting is just as awkward. I want a union and an intersection of two values of the same type, also usable as the | and & operators, and a simple way to tell whether a result holds no state. Mixing values of different types should fail clearly.

EnumValue stores a set of states of an EnumType either as bits in a single ulong, for types with 64 or fewer values, or in a BitArray sized to the type's Count. The constructor fills in the bits from an object array through ToIndex. After that the class can compare sets with IsSuperSetOf, IsSubSetOf and ==, and it can list its members through Values, but it cannot produce a new set from two existing ones. The class summary says values "can be combined", so this is a missing feature that the class itself claims to have.

The current workaround is to concatenate a.Values and b.Values and pass the result to the public constructor. That rebuilds the set by turning each object back into an index. It has no way to intersect, and for types of 64 or fewer values it walks all 64 bit positions in Values, when a single bitwise operation would do. Both representations already support the operation directly: ulong has | and &, and BitArray has Or and And.

I will add two public methods, Union and Intersect, each returning a new EnumValue and leaving both operands untouched. BitArray.Or and BitArray.And modify the receiver in place, which is the same trap IsSuperSetOf and == already avoid. So in the BitArray case I clone this value's array first and call Or or And on the clone, passing the other array as the argument. The argument is only read. In the ulong case the result is simply m_internalValue | other.m_internalValue or the & of the two.

To build the result I need an empty instance of the right type with the right storage. I will add a private constructor taking only the EnumType that chains to the existing one with an empty object array. The loop then does nothing, so the instance starts as the empty set, and the existing constructor still decides whether a BitArray is needed. For large types the method then replaces that fresh BitArray with the combined clone. m_internalValue stays 0, which matches the hash comment: every value of such a type hashes the same.

Combining values of different types is meaningless, and the bit positions would mean different things. A shared private check throws ArgumentException when m_enumType != other.m_enumType, using the same value-based comparison that IsSuperSetOf uses. It also throws ArgumentNullException for a null argument, because otherwise the failure would come as a NullReferenceException deep inside the bit code. I chose throwing over returning null or an empty set because a silent empty result would look like a valid intersection. Two EnumType instances that compare equal probably have the same Count, so their BitArrays have equal length and Or or And will not throw on a length mismatch. That assumption rests on EnumType's equality and should be checked.

The | and & operators are thin wrappers. They guard a null left operand with ArgumentNullException("lhs") and delegate to Union or Intersect, which handle the right operand. Operators fit the class because it already defines == and !=, and flag-style sets are usually combined with | and &. I am not adding compound assignment separately, because C# derives |= and &= from the binary operators. Since the result is a new object, a |= b rebinds a and does not mutate the instance other references hold. This matters because EnumValue overrides Equals and GetHashCode and may sit in dictionaries.

An intersection is often empty, and the only way to notice that today is to build the Values array and check its length. I will add a read-only IsEmpty property next to Type. For the BitArray case it scans for any set bit, the same loop style used in == and IsSuperSetOf. Otherwise it returns m_internalValue == 0. An EnumValue built from an empty array already reports true, which is consistent.

Here are two examples for a small type whose values have indexes 0, 1 and 2. Take a = {0,1}, with m_internalValue 0b011, and b = {1,2}, with 0b110. Today neither a | b nor a & b compiles. With the new members, a | b has m_internalValue 0b111, its Values lists all three objects, and its ToString gives them comma-separated. a & b has 0b010 and holds only the value at index 1, and IsEmpty is false. Intersecting {0} with {2} gives 0b000, so IsEmpty is true and ToString returns the empty string. For a type with 70 values the same operations go through the cloned BitArrays, and the inputs' arrays keep their original bits.

Nothing existing changes behaviour. The public constructors, ==, Equals, GetHashCode, Values and the subset tests are untouched, and the new constructor is private, so no caller can reach a new overload by accident. No serialized field is added, so [Serializable] state keeps its shape.

Tests should cover both storage paths. Union and intersection should be checked against expected Values, and the operands should be checked unchanged afterwards, especially in the BitArray case where a missing Clone would corrupt them. a | b should equal b | a, and a & b should be a subset of both a and b. IsEmpty should be checked after disjoint and overlapping intersections. The ArgumentException should be checked for mismatched types, and the ArgumentNullException for a null argument and for a null left operand.

@@ -63,6 +63,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates an empty value of the specified type, used to hold the result of combining values.
+        /// </summary>
+        private EnumValue(EnumType enumType)
+            : this(new object[0], enumType)
+        {
+        }
         #endregion Constructors
 
         /// <summary>
@@ -101,6 +109,48 @@
         public bool IsSubSetOf(EnumValue other)
         {
             return other.IsSuperSetOf(this);
+        }
+
+        /// <summary>
+        /// Combines this value with the specified one, giving a new value holding every state of either.
+        /// Neither operand is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">if the two values are of different enum types</exception>
+        public EnumValue Union(EnumValue other)
+        {
+            CheckCombinable(other);
+            EnumValue result = new EnumValue(m_enumType);
+            // Or changes its receiver in place, so it is applied to a clone.
+            if (m_internalValueArray != null)
+                result.m_internalValueArray = ((BitArray)m_internalValueArray.Clone()).Or(other.m_internalValueArray);
+            else
+                result.m_internalValue = m_internalValue | other.m_internalValue;
+            return result;
+        }
+
+        /// <summary>
+        /// Gives a new value holding only the states present in both this and the specified value.
+        /// Neither operand is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">if the two values are of different enum types</exception>
+        public EnumValue Intersect(EnumValue other)
+        {
+            CheckCombinable(other);
+            EnumValue result = new EnumValue(m_enumType);
+            // And changes its receiver in place, so it is applied to a clone.
+            if (m_internalValueArray != null)
+                result.m_internalValueArray = ((BitArray)m_internalValueArray.Clone()).And(other.m_internalValueArray);
+            else
+                result.m_internalValue = m_internalValue & other.m_internalValue;
+            return result;
+        }
+
+        private void CheckCombinable(EnumValue other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException("other");
+            if (m_enumType != other.m_enumType)
+                throw new ArgumentException("Cannot combine values of different enum types", "other");
         }
 
         /// <summary>
@@ -172,6 +222,26 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// Union of two values of the same enum type.
+        /// </summary>
+        public static EnumValue operator |(EnumValue lhs, EnumValue rhs)
+        {
+            if ((object)lhs == null)
+                throw new ArgumentNullException("lhs");
+            return lhs.Union(rhs);
+        }
+
+        /// <summary>
+        /// Intersection of two values of the same enum type.
+        /// </summary>
+        public static EnumValue operator &(EnumValue lhs, EnumValue rhs)
+        {
+            if ((object)lhs == null)
+                throw new ArgumentNullException("lhs");
+            return lhs.Intersect(rhs);
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -182,6 +252,24 @@
             get
             {
                 return m_enumType;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this value holds no state at all, as an intersection of disjoint values does.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                if (m_internalValueArray != null)
+                {
+                    for (int i = 0; i < m_internalValueArray.Length; i++)
+                        if (m_internalValueArray.Get(i))
+                            return false;
+                    return true;
+                }
+                return m_internalValue == 0;
             }
         }
 
